The only way off the error page is the sign-out card, and it works with a mouse alone. Tab skips it, Enter and Space do nothing, and assistive technology is not told that it is a control. It also gives no sign that sign-out has started, and a second click starts another one. The card should be reachable and operable from the keyboard and be announced as a button. It should look busy while signing out, ignore further activations meanwhile, and become usable again if sign-out fails. Its texts, layout and `logout` data-id should stay.

The card is an `a` element with a `data-id`, a class and an `onclick`, and nothing else. It has no `href` and no `tabindex`, so a browser leaves it out of the tab order and gives it no link or button role. The header comment describes the page as a headline and one card that signs the user out, which means a keyboard user who lands here finds nothing to operate at all.

The second gap is in `RedirectToLogin`, which is one line that awaits `SignOut`. The component keeps no record that a call is pending, so rendering has nothing to show. The card looks identical before, during and after the call, and each click goes straight through to the provider. `SignOut` probably talks to a backend, so the wait can be long enough for someone to click again.

Take two clicks made while the first call is still pending. At present `SignOut` is invoked twice and the markup keeps the `fa-user` icon throughout. With the new handler, the first click sets `_signingOut` to true and the second returns before reaching the provider, so there is one call. In between, the card renders with `aria-disabled` set to "true", the `fa-spinner fa-spin` icon and the classes `opacity-50 cursor-wait`.

Now take a user who presses Tab and then Enter. Today focus passes over the anchor, and Enter never reaches its click handler. With a native `button`, Tab stops on the card, and both Enter and Space raise the same click event that `RedirectToLogin` is already bound to. I need no key handling of my own.

I considered keeping the anchor and adding a role, a `tabindex` and a key handler. That rebuilds by hand what a button does natively, including the different timing of Enter and Space and the scrolling that Space triggers. Giving the anchor an `href` is no better, because the card performs an action and has no address to offer. A `button` with type "button" says what it is and cannot submit a form that happens to surround the page.

For the busy state I prefer `aria-disabled` to the real `disabled` attribute. Disabling the element that has just been activated can drop keyboard focus, which would undo part of the benefit for the very users this is for. The price is that the browser still delivers clicks, so the guard at the top of the handler has to do the blocking. I would want that guard anyway, since on a server-hosted page a second click can already be on its way before the busy rendering arrives.

The value of `aria-disabled` has to be the text "true" or "false". If I passed a bool, Blazor would drop the attribute for false and write it without a value for true, which is not what ARIA expects. I gather `type`, `data-id` and `aria-disabled` in `CardAttributes` and add them with `AddMultipleAttributes` under sequence number 13. This keeps what the card is in one place, and the frames after it keep the sequence numbers they have.

Rendering timing mostly comes for free. Because the callback is bound to this component, Blazor renders once when the handler first yields and again when its task completes, so the busy look appears without an explicit call. A handler that throws is different: `ComponentBase` passes the exception on without that last render. The flag would be false again but the screen would still show a spinner. So the `finally` block resets the flag and calls `StateHasChanged` itself. On success that costs one extra cheap render, which I accept. I do not catch the exception, so a failure surfaces as it does now.

If `SignOut` happens to finish synchronously, the flag goes up and down inside one handler call and no busy state is ever painted. That is right, as there was no wait to report. Likewise, if it finishes and the page stays where it is, the card is usable again. The handler still does not navigate on its own.

Switching the element has consequences for its contents. A `button` may hold only phrasing content, so the `div` and `p` elements inside it have to become `span` elements. The two text lines need `block` for `truncate` to keep working and for the lines to stay stacked. The outer text wrapper and the two icon boxes are flex children, so they are laid out as blocks regardless. I also mark both icon boxes `aria-hidden`, which leaves the two localized strings as the button's name.

The width needs care as well. A flex anchor fills its parent, and its `-mx-1` widens it on both sides, whereas a button shrinks to its content. `w-full` would fix the width at the parent's and leave the right side short because of the negative margins. Making the `pt-1` wrapper a flex container and giving the button `flex-1` fills the same space as before, and `min-w-0` lets long text truncate instead of pushing the card wider. `text-left` undoes the centring that buttons apply. The default button border and background are probably reset by the Tailwind base styles, which is worth a look in the browser.

A test should pin down that the element with `data-id` "logout" is a `button` of type "button" and that one click calls `SignOut` once. With a sign-out held pending, it should check that a second click adds no call and that `aria-disabled` reads "true". After a sign-out that throws, it should read "false" and a new click should reach the provider. Any selector elsewhere that asks for an anchor as well as the data-id would stop matching, so that still has to be checked; one that uses the data-id alone keeps working.

@@ -1,9 +1,10 @@
 /*
- * Renders an authorized error page: a localized headline and a single card whose click calls
- * SignOut on the backend authentication state provider. The page is matched by four route
+ * Renders an authorized error page: a localized headline and a single card. The card is a button
+ * that calls SignOut on the backend authentication state provider and looks busy until that call
+ * ends. The page is matched by four route
  * templates, all under a company segment, with an optional tenant segment and an optional error
- * type. Only the error type affects the output, and it only selects the headline. The other route
- * values are bound as parameters but not read while rendering.
+ * type. Of the route values only the error type affects the output, and it only selects the
+ * headline. The others are bound as parameters but not read while rendering.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -39,6 +40,23 @@
     /// </summary>
     private bool AccessDenied => ErrorType?.ToLower() == "access-denied";
 
+    /// <summary>
+    /// True from the activation of the card until `SignOut` ends, whether it succeeds or throws.
+    /// </summary>
+    private bool _signingOut;
+
+    /// <summary>
+    /// What the card is to the browser and to assistive technology. `aria-disabled` is used instead
+    /// of `disabled` so that the card keeps the keyboard focus while signing out. It needs the text
+    /// "true" or "false", because Blazor omits an attribute whose value is the bool false.
+    /// </summary>
+    private Dictionary<string, object> CardAttributes => new()
+    {
+        ["type"] = "button",
+        ["data-id"] = "logout",
+        ["aria-disabled"] = _signingOut ? "true" : "false"
+    };
+
     [Inject] private BackendAuthenticationStateProvider BackendAuthenticationStateProvider { get; init; } = null!;
     [Inject] private IDateService DateService { get; set; } = null!;
     [Inject] private INavigationService NavigationService { get; set; } = null!;
@@ -47,8 +65,28 @@
 
     /// <summary>
     /// Used as the card's click handler. It awaits `SignOut` and does not navigate by itself.
+    /// Activations that arrive while a call is pending do nothing.
     /// </summary>
-    private async Task RedirectToLogin() => await BackendAuthenticationStateProvider.SignOut();
+    private async Task RedirectToLogin()
+    {
+        if (_signingOut)
+        {
+            return;
+        }
+
+        _signingOut = true;
+        try
+        {
+            await BackendAuthenticationStateProvider.SignOut();
+        }
+        finally
+        {
+            _signingOut = false;
+            // `ComponentBase` does not re-render after a handler that throws, so without this call
+            // the card would keep its busy look after a failure.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,36 +114,40 @@
         builder.AddAttribute(9, "class",
             "flex flex-col bg-white rounded-lg p-4 max-w-xl mx-auto mt-12 gap-y-1 divide-y divide-trueGray-200");
         builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "pt-1");
+        builder.AddAttribute(11, "class", "flex pt-1");
 
-        builder.OpenElement(12, "a");
-        builder.AddAttribute(13, "data-id", "logout");
+        // A button may only contain phrasing content, so everything inside it is a span.
+        builder.OpenElement(12, "button");
+        builder.AddMultipleAttributes(13, CardAttributes);
         builder.AddAttribute(14, "class",
-            "flex items-center gap-2 p-1 rounded-md -mx-1 hover:bg-trueGray-100 transition-all duration-300 hover:cursor-pointer");
+            "flex flex-1 min-w-0 items-center gap-2 p-1 rounded-md -mx-1 text-left transition-all duration-300 "
+            + (_signingOut ? "opacity-50 cursor-wait" : "hover:bg-trueGray-100 hover:cursor-pointer"));
         // `EventCallback.Factory.Create` binds the handler to this component, so Blazor re-renders
-        // it after `SignOut` completes.
+        // it while `SignOut` is pending, which shows the busy state, and after it completes.
         builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RedirectToLogin));
         builder.AddMarkupContent(16,
-            "<div class=\"flex flex-shrink-0 items-center justify-center bg-blue-100 text-blue-600 w-10 h-10 md:w-12 md:h-12 rounded\"><i class=\"fas fa-user\"></i></div>\r\n                ");
+            "<span class=\"flex flex-shrink-0 items-center justify-center bg-blue-100 text-blue-600 w-10 h-10 md:w-12 md:h-12 rounded\" aria-hidden=\"true\"><i class=\""
+            + (_signingOut ? "fas fa-spinner fa-spin" : "fas fa-user")
+            + "\"></i></span>\r\n                ");
 
-        builder.OpenElement(17, "div");
+        builder.OpenElement(17, "span");
         builder.AddAttribute(18, "class", "overflow-hidden");
-        builder.OpenElement(19, "p");
-        builder.AddAttribute(20, "class", "leading-tight text-trueGray-800 font-bold truncate");
+        builder.OpenElement(19, "span");
+        builder.AddAttribute(20, "class", "block leading-tight text-trueGray-800 font-bold truncate");
         // The cast uses `LocalizedString`'s conversion to its string value, so a missing key
         // renders the key name rather than nothing.
         builder.AddContent(21, (string)Localizer["App_Error_Helper_01_Headline"]);
         builder.CloseElement();
         builder.AddMarkupContent(22, "\r\n                    ");
-        builder.OpenElement(23, "p");
-        builder.AddAttribute(24, "class", "text-trueGray-500 text-sm truncate");
+        builder.OpenElement(23, "span");
+        builder.AddAttribute(24, "class", "block text-trueGray-500 text-sm truncate");
         builder.AddContent(25, (string)Localizer["App_Error_Helper_01_Subline"]);
         builder.CloseElement();
         builder.CloseElement();
 
         builder.AddMarkupContent(26, "\r\n                ");
         builder.AddMarkupContent(27,
-            "<div class=\"ml-auto flex-shrink-0 pr-2 text-trueGray-500\"><i class=\"fas fa-chevron-right\"></i></div>");
+            "<span class=\"ml-auto flex-shrink-0 pr-2 text-trueGray-500\" aria-hidden=\"true\"><i class=\"fas fa-chevron-right\"></i></span>");
         builder.CloseElement();
 
         builder.CloseElement();
